The attachment page carries the same plumbing in several copies, and any change to it has to be repeated by hand in each one. Alert dialogs with the "Fermer" button are written out nine times. The green notification with the attachment icon is built three times. The camera and gallery flows repeat the same error handling. The button enable and disable code exists twice, and the send button reset runs twice in a row after an online send. This should be consolidated so each behaviour is written once. Every text, colour, icon, button state and order of effects must stay exactly as it is today.

The page has a narrow job. It lets a driver take or pick a photo, choose a document type, store a temporary record and upload it. Around that job it repeats the same small pieces of UI plumbing, and each copy is a chance for the copies to drift apart. I want every one of those pieces written once, with no change a user or caller could notice.

The first duplication is in the button state. `DisableButtons` sets the two photo buttons and the send button to disabled and puts the three frames at opacity 0.3. `AllowEdits` calls it on a false value, and on a true value it carries a mirror-image block. That block sets the same buttons back to enabled and the frames back to 1. The one difference is the send button: instead of `IsEnabled = true`, it gets its binding to `NoSendInProgress` back. That is needed because the earlier direct assignment to `IsEnabled` likely dropped the binding. I plan to merge both halves into one private method that takes a boolean and works out the opacity as 1 or 0.3. The only branch it keeps is for the send button: re-binding when enabling, assigning false when disabling. The order of effects stays the same in both directions: photo buttons, gallery buttons, send button, send frame. `AllowEdits` shrinks to setting the title and calling that method. `DisableButtons` is private and has no caller other than `AllowEdits`, so it can go.

I considered leaving `DisableButtons` and only adding an `EnableButtons` twin. That keeps two lists of the same six controls, which is exactly the drift I want to remove. A single method driven by the flag is the smaller surface. The doc comment that described the true case moves onto the new method in a form that covers both cases. `AllowEdits` keeps its own summary, which is still accurate.

The second duplication is the send button's text and flag. At the start of a send, the page sets `NoSendInProgress = false` and the text "Envoi en cours...". At the end it sets `NoSendInProgress = true` and "Envoyer le document". The online branch does that reset once inside itself. Then, right after the branch closes, the same two lines run again unconditionally. Nothing awaits between the two resets. So after an online send, the first pair is simply overwritten by the second, and `OnPropertyChanged` fires twice for nothing.

For this I add a helper that sets the in-progress state. It writes `NoSendInProgress` as the negation of its argument, then the matching text, in that order, as the original lines do. I also drop the inner reset, because the shared reset after the branch already covers it. The comment on that shared reset currently says it "also runs on the offline branch". With the inner copy gone, that wording would be misleading. I rewrite it to say the reset runs once for both branches, and keep the point that the offline branch never clears the photo area.

Walking through two sends shows nothing changes. Take an online send whose upload fails. Today: `NoSendInProgress` goes false, the upload fails, the "conservé(e)" notification is saved, the short alert shows, and the photo area is cleared. Then `NoSendInProgress` goes true with the idle text, and goes true with the idle text a second time. After the change the same sequence ends with a single true and the idle text. The bound button ends enabled with "Envoyer le document" either way. Now take an offline send. Today: false and "Envoi en cours...", then the "Erreur réseau" alert, then true and "Envoyer le document", with the photo still selected. After the change it is identical, because that path only ever had the one reset.

The third duplication is the alert dialogs. `Application.Current.MainPage.DisplayAlert(title, message, "Fermer")` appears four times in the send handler, three times in `TakePhotoAsync` and twice in the gallery method. A private async helper that takes a title and a message and always passes "Fermer" removes the repeated button label. The titles and messages pass through unchanged.

The two "photo missing" alerts in the send handler's final else branch differ only by their message. One of them mentions the missing type as well. I can fold them into one call with the message chosen by whether `PickerDocumentType.SelectedItem` is null. For example, with no photo and no type the text stays "Veuillez sélectionner une photo et un type de document". With no photo but a chosen type it stays "Veuillez sélectionner une photo".

The fourth duplication is the notifications. Three places build a `Models.Notification` from a message, `DateTime.Now`, "#00D882" and "PJ_Icon.jpg", then save it through `App.NotificationDatabase.SaveNotifAsync`. Those places are the upload success, the upload failure and `SaveLoggedInNotifications`. A private helper that takes only the message text covers all three. The message strings are still built at the call sites exactly as before, including the `{FileSize} bytes` interpolation. Concatenating `SelectedItem` with a string still yields a string, so the argument type fits. `SaveLoggedInNotifications` stays public with the same signature and returns the same awaited task, so anything that might call it keeps working.

The fifth duplication is photo acquisition. `TakePhotoAsync` and `PickPhotoFromGalleryAsync` each wrap a `MediaPicker` call and `LoadPhotoAsync` in a try. Each has identical catches: `FeatureNotSupportedException` shows "Fonctionnalité non supportée" with "Erreur : " plus the message, and `PermissionException` shows "Permission manquante" the same way. I move the try/catch into a private method that takes a `Func<Task<FileResult>>` for the acquisition step. Both picker methods have an optional options parameter, so I pass lambdas rather than method groups. Exceptions thrown from `LoadPhotoAsync` are still caught, because it is still called inside the same try. `TakePhotoAsync` keeps its `IsCaptureSupported` check and its early return ahead of the shared call. Both public methods keep their names and signatures.

I considered going further and merging the two click handlers, since both set `ImagePhotoPrise.Source` afterwards. I reject that. The gallery handler also makes `FramePhotoPrise` and `FrameBtnSendPhoto` visible, and the camera handler does not. Merging them would either change visible behaviour or need a flag that makes the code less clear. The same goes for the `SelectedIndexChanged` subscription in `OnAppearing` and `OnDisappearing`, which is not duplication.

There are some edge cases to confirm. `SaveNotifAsync`'s return type is defined elsewhere, probably a `Task<int>`. To avoid depending on it, the notification helper awaits the call inside an async method rather than returning it directly. `DisplayAlert` returns a `Task`, and the alert helper awaits it the same way. Disabling still writes `IsEnabled = false` directly on the send button, so an `AllowEdits(false, ...)` while offline still greys it out. The next `AllowEdits(true, ...)` still restores the binding before `NoSendInProgress = true` is raised in `OnAppearing`.

A test on this page should pin down several things. First, each alert still shows its exact title and message with "Fermer", including the two variants of the missing-photo message. Second, the notifications keep their colour, icon and text. Third, after both online outcomes and the offline path, the send button is enabled with "Envoyer le document". Fourth, `AllowEdits(false, ...)` leaves all three frames at 0.3 opacity and all three buttons disabled, and `AllowEdits(true, ...)` brings them back to 1 with the send button following `NoSendInProgress`. Finally, a permission failure in either picker still raises "Permission manquante" rather than escaping the handler.

@@ -40,14 +40,27 @@
             BindingContext = this;
         }
 
-        private void DisableButtons()
-        {
-            BtnTakePhoto.IsEnabled = false;
-            FrameBtnTakePhoto.Opacity = 0.3;
-            BtnPickPhotoFromGallery.IsEnabled = false;
-            FrameBtnPickPhotoFromGallery.Opacity = 0.3;
-            BtnSendPhoto.IsEnabled = false;
-            FrameBtnSendPhoto.Opacity = 0.3;
+        /// <summary>
+        /// A false value disables the three buttons and greys out their frames. A true value
+        /// enables again the photo buttons; the send button goes back to its NoSendInProgress binding.
+        /// </summary>
+        private void SetEditButtons(bool enabled)
+        {
+            double opacity = enabled ? 1 : 0.3;
+
+            BtnTakePhoto.IsEnabled = enabled;
+            FrameBtnTakePhoto.Opacity = opacity;
+            BtnPickPhotoFromGallery.IsEnabled = enabled;
+            FrameBtnPickPhotoFromGallery.Opacity = opacity;
+            if (enabled)
+            {
+                BtnSendPhoto.SetBinding(IsEnabledProperty, nameof(NoSendInProgress));
+            }
+            else
+            {
+                BtnSendPhoto.IsEnabled = false;
+            }
+            FrameBtnSendPhoto.Opacity = opacity;
         }
 
         /// <summary>
@@ -57,20 +70,7 @@
         private void AllowEdits(bool yes, string title)
         {
             Title = title;
-
-            if (!yes)
-            {
-                DisableButtons();
-            }
-            else
-            {
-                BtnTakePhoto.IsEnabled = true;
-                FrameBtnTakePhoto.Opacity = 1;
-                BtnPickPhotoFromGallery.IsEnabled = true;
-                FrameBtnPickPhotoFromGallery.Opacity = 1;
-                BtnSendPhoto.SetBinding(IsEnabledProperty, nameof(NoSendInProgress));
-                FrameBtnSendPhoto.Opacity = 1;
-            }
+            SetEditButtons(yes);
         }
 
 
@@ -150,6 +150,13 @@
             ImagePhotoPrise.Source = null;
         }
 
+        // Bascule le bouton d'envoi entre l'état "envoi en cours" et l'état disponible
+        private void SetSendInProgress(bool inProgress)
+        {
+            NoSendInProgress = !inProgress;
+            BtnSendPhoto.Text = inProgress ? "Envoi en cours..." : "Envoyer le document";
+        }
+
 
         // Envoyer la Photo
         public async void BtnSendPhotoClicked(object sender, EventArgs args)
@@ -158,13 +165,12 @@
             {
                 if (PickerDocumentType.SelectedItem == null)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Erreur de saisie", "Veuillez sélectionner un type de document", "Fermer");
+                    await ShowAlertAsync("Erreur de saisie", "Veuillez sélectionner un type de document");
 
                 }
                 else
                 {
-                    NoSendInProgress = false;
-                    BtnSendPhoto.Text = "Envoi en cours...";
+                    SetSendInProgress(true);
 
                     if (await App.AuthUser.IsUserConnectedAsync())
                     {
@@ -173,7 +179,7 @@
                         if (await ImageHelper.UploadPhoto(_localImageTemp))
                         {
 
-                            await App.NotificationDatabase.SaveNotifAsync(new Models.Notification(PickerDocumentType.SelectedItem + " envoyé(e)", DateTime.Now, "#00D882", "PJ_Icon.jpg"));
+                            await SaveAttachmentNotificationAsync(PickerDocumentType.SelectedItem + " envoyé(e)");
                             // The temp record is removed only after the upload succeeded and the
                             // success notification was saved.
                             await App.ImageTempDatabase.DeleteImageTempAsync(_localImageTemp.GetModel());
@@ -184,7 +190,7 @@
                             FileInfo CurFile = new FileInfo(_localImageTemp.Path);
                             long FileSize = CurFile.Length;
 
-                            await App.NotificationDatabase.SaveNotifAsync(new Models.Notification(PickerDocumentType.SelectedItem + $" conservé(e) pour envoi ultérieur ({FileSize} bytes)", DateTime.Now, "#00D882", "PJ_Icon.jpg"));
+                            await SaveAttachmentNotificationAsync(PickerDocumentType.SelectedItem + $" conservé(e) pour envoi ultérieur ({FileSize} bytes)");
                             DependencyService.Get<IMessage>().ShortAlert("Pièce jointe sauvegardée");
 
                         }
@@ -192,34 +198,24 @@
                         // The path is cleared after either outcome, so the next send requires a
                         // new photo.
                         ClearPhotoArea();
-                        
-                        NoSendInProgress = true;
-                        BtnSendPhoto.Text = "Envoyer le document";
-
                     }
                     else
                     {
-                        await Application.Current.MainPage.DisplayAlert("Erreur réseau", "La pièce jointe sera envoyée automatiquement à la prochaine connexion", "Fermer");
+                        await ShowAlertAsync("Erreur réseau", "La pièce jointe sera envoyée automatiquement à la prochaine connexion");
                     }
 
-                    // This reset also runs on the offline branch, which never clears the photo
-                    // area. The photo therefore stays selected there.
-                    NoSendInProgress = true;
-                    BtnSendPhoto.Text = "Envoyer le document";
+                    // The send button is reset here once for both branches. The offline branch
+                    // never clears the photo area, so the photo stays selected there.
+                    SetSendInProgress(false);
                 }
             }
             else
             {
-                if (PickerDocumentType.SelectedItem == null)
-                {
-                    await Application.Current.MainPage.DisplayAlert("Erreur de saisie", "Veuillez sélectionner une photo et un type de document", "Fermer");
-
-                }
-                else
-                {
-                    await Application.Current.MainPage.DisplayAlert("Erreur de saisie", "Veuillez sélectionner une photo", "Fermer");
-
-                }
+                // Le message précise si le type de document manque aussi
+                string message = PickerDocumentType.SelectedItem == null
+                    ? "Veuillez sélectionner une photo et un type de document"
+                    : "Veuillez sélectionner une photo";
+                await ShowAlertAsync("Erreur de saisie", message);
             }
         }
 
@@ -230,25 +226,11 @@
             if (!MediaPicker.IsCaptureSupported)
             {
                 // Appareil photo non supporté
-                await Application.Current.MainPage.DisplayAlert("Fonctionnalité non supportée", "Appareil photo non supporté", "Fermer");
+                await ShowAlertAsync("Fonctionnalité non supportée", "Appareil photo non supporté");
                 return;
             }
 
-            try
-            {
-                var photo = await MediaPicker.CapturePhotoAsync();
-                await LoadPhotoAsync(photo);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Fonctionnalité Photo non supportée par l'appareil
-                await Application.Current.MainPage.DisplayAlert("Fonctionnalité non supportée", "Erreur : " + fnsEx.Message, "Fermer");
-            }
-            catch (PermissionException pEx)
-            {
-                // Permission Photo manquante
-                await Application.Current.MainPage.DisplayAlert("Permission manquante", "Erreur : " + pEx.Message, "Fermer");
-            }
+            await AcquirePhotoAsync(() => MediaPicker.CapturePhotoAsync());
         }
 
         // Charger l'image avec compression si nécessaire
@@ -346,29 +328,46 @@
 
         public async Task PickPhotoFromGalleryAsync()
         {
-            try
-            {
-                // Appelle le composant du device pour sélectionner une image
-                var photo = await MediaPicker.PickPhotoAsync();
-                await LoadPhotoAsync(photo);
-            }
-            catch (FeatureNotSupportedException fnsEx)
-            {
-                // Fonctionnalité Photo non supportée par l'appareil
-                await Application.Current.MainPage.DisplayAlert("Fonctionnalité non supportée", "Erreur : " + fnsEx.Message, "Fermer");
-            }
-            catch (PermissionException pEx)
-            {
-                // Permission Photo manquante
-                await Application.Current.MainPage.DisplayAlert("Permission manquante", "Erreur : " + pEx.Message, "Fermer");
-            }
+            // Appelle le composant du device pour sélectionner une image
+            await AcquirePhotoAsync(() => MediaPicker.PickPhotoAsync());
         }
 
         // Sauvegarde Notification en local
         public async Task SaveLoggedInNotifications()
         {
-            Models.Notification noti = new Models.Notification("Pièce jointe envoyée", DateTime.Now, "#00D882", "PJ_Icon.jpg");
-            await App.NotificationDatabase.SaveNotifAsync(noti);
+            await SaveAttachmentNotificationAsync("Pièce jointe envoyée");
+        }
+
+        // Récupère une photo (appareil ou galerie) puis la charge, avec la gestion d'erreurs commune
+        private async Task AcquirePhotoAsync(Func<Task<FileResult>> acquirePhoto)
+        {
+            try
+            {
+                var photo = await acquirePhoto();
+                await LoadPhotoAsync(photo);
+            }
+            catch (FeatureNotSupportedException fnsEx)
+            {
+                // Fonctionnalité Photo non supportée par l'appareil
+                await ShowAlertAsync("Fonctionnalité non supportée", "Erreur : " + fnsEx.Message);
+            }
+            catch (PermissionException pEx)
+            {
+                // Permission Photo manquante
+                await ShowAlertAsync("Permission manquante", "Erreur : " + pEx.Message);
+            }
+        }
+
+        // Affiche une alerte avec le bouton "Fermer"
+        private async Task ShowAlertAsync(string title, string message)
+        {
+            await Application.Current.MainPage.DisplayAlert(title, message, "Fermer");
+        }
+
+        // Enregistre en local une notification de pièce jointe
+        private async Task SaveAttachmentNotificationAsync(string message)
+        {
+            await App.NotificationDatabase.SaveNotifAsync(new Models.Notification(message, DateTime.Now, "#00D882", "PJ_Icon.jpg"));
         }
 
     }
